Loading pre-account rows into the invoice list does far more work than it needs to. The totals are summed over the whole table again for nearly every row that Execute resets, so the cost grows with the square of the row count. Each of those sums is also heavy, because it keeps its running figures in a temporary data table. Loading should sum the totals once, and each later refresh after an entry or a tick should be cheaper. The label text, currency order, figures, counts and clearing of incoming amounts must stay as they are.

The expensive part sits in Execute. After merging the incoming table it walks every PREACCOUNT row and writes IsSelected = false, and that write is not a plain store. It goes through PREACCOUNT_ColumnChanged, whose untick branch writes DBNull into CANCEL_AMOUNT. That second write raises ColumnChanged again, and the CANCEL_AMOUNT branch finishes by calling CalcPaymentSum. So every eligible row, meaning one not marked "Y" and with a nonzero balance, triggers a full pass over the table while the table is still being reset. Execute then calls CalcPaymentSum once more after the loop.

The numbers show the shape. With three eligible rows, the present lines run three passes inside the loop and one after it, so four passes over three rows, or twelve row visits. With 1000 eligible rows that is 1001 passes and about a million row visits. Only the last pass matters, because each earlier label is overwritten before Execute goes on. Under the new lines the same loads take one pass each: three visits and 1000 visits.

Each pass is also dearer than it looks. CalcPaymentSum builds a DataTable with five columns and, for each source row after the first of its currency, reads AMOUNT and BALANCE out of a summary DataRow, converts them, adds and writes them back. Every such write boxes a decimal and goes through the row's change handling, all for sums that live only until the label text is built. The same price is paid on each single entry or tick, so it is worth lowering there too.

For the load I use a flag, isTotalsSuspended, which Execute raises around the reset loop and which the CANCEL_AMOUNT branch checks before it sums. The obvious alternative is to detach PREACCOUNT_ColumnChanged for the loop, in the way the handlers already detach each other. That would also lose the clearing of incoming amounts, which happens only because the handler runs. I would then have to repeat the "Y" and zero-balance conditions in Execute and keep two copies in step. The flag leaves the handler's effect on the rows alone and skips only the summing.

The loop runs inside try/finally. The handler parses BALANCE, so a row with an empty balance can throw out of the loop. If the flag stayed raised after that, the label would never follow another entry. With the finally block the exception still reaches the caller as it does today, and the form goes back to refreshing totals. On that failure path the label is not updated for the rows already reset before the throw, and today it is not either, because each sum also fails on the empty balance.

For the sums I replace the scratch table with a small private class, CurrencySum, holding a currency string, three decimals and an int, kept in a List. I considered a dictionary keyed by currency, but a set of rows probably holds only a handful of currencies, and the label depends on first-seen order, which a list gives directly. Scanning a short list and comparing strings is cheap. The saving comes from adding into plain fields and no longer passing every figure through a DataRow.

The rules of the sum need care, because they are not symmetrical. When a row joins a currency already seen, it adds to the cancel amount and the count only if it is ticked and carries an amount. When a row is the first of its currency, its amount counts whenever it is not null, and the tick is not consulted. A first row marked "Y" that keeps its amount after a load therefore shows up in the count. That may or may not be intended, but it is visible in the label and this is speed work, so I keep both rules exactly.

A worked example: CNY 100/100 with amount 60, then CNY 50/50 unticked, then USD 20/20 with no amount. The present lines end with CNY 150, 150, 60 and count 1, and USD 20, 20, 0.00 and count 0. The new lines start a CNY entry at 100, 100, 60, 1, raise its first two figures to 150 and leave the loop before touching the rest, then start USD with the default zeros. Both give the same two segments, since every figure is formatted with "0.00".

Null handling should also hold. A missing currency still becomes an empty string, so all such rows share one total. A null AMOUNT or BALANCE on the first row of a currency still fails in Convert.ToDecimal, only slightly earlier, and later rows still go through the typed accessors. Two small differences remain. The count no longer passes through Convert.ToInt16, so a count beyond the 16-bit range no longer overflows. The load also no longer reads IsSelected from rows it has not reset yet, which probably would have thrown had that value arrived null.

What this does not solve is a run of many ticks after loading. The grid's check-all column probably writes IsSelected row by row, and each eligible write still sums the table once. Merging those refreshes would mean deferring the label to a later message, so the label would briefly lag behind the rows. I prefer to keep the refresh immediate and take only the cheaper pass there.

Some comments have to move with the code. The one in Execute says the totals are recomputed along the way, the one on the untick branch says the nested call recomputes them, and the one in CalcPaymentSum describes a scratch table. All three would be false afterwards. The using list also needs System.Collections.Generic for the list.

A test should load a table mixing currencies, a "Y" row with an amount, a zero-balance row and ordinary rows with incoming amounts, then compare the exact label text and check that only the eligible rows lost their amounts. It should tick a row straight afterwards and see the label change, which shows the flag has dropped. A load that throws on an empty balance, followed by a good load and a tick, covers the finally block. An empty table should leave only the prefix.

@@ -8,6 +8,7 @@
  * columns per row, and confirming returns dsVerifyData1 under the stored command name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +61,24 @@
 		/// sends an empty name.
 		/// </summary>
 		private string strReturn="";
+		/// <summary>
+		/// True while Execute resets the loaded rows; PREACCOUNT_ColumnChanged then leaves the
+		/// totals alone.
+		/// </summary>
+		private bool isTotalsSuspended=false;
+
+		/// <summary>
+		/// Running totals of one currency, filled by CalcPaymentSum.
+		/// </summary>
+		private class CurrencySum
+		{
+			public string Currency;
+			public decimal Amount;
+			public decimal Balance;
+			public decimal CancelAmount;
+			public int SelectCount;
+		}
+
 		public frmSAP08InvoicePreaccountList()
 		{			
 			// Must run first: it creates dgrAccountInfo, dsVerifyData1 and dataGridTableStyle1,
@@ -203,8 +222,11 @@
 				// Totals are refreshed only from this branch. The IsSelected branch still reaches
 				// it, because its CANCEL_AMOUNT writes raise ColumnChanged while this handler is
 				// attached. Example: ticking a row with BALANCE 100 and no amount writes 100, and
-				// that nested call recomputes the label.
-				CalcPaymentSum();
+				// that nested call recomputes the label. During a load Execute sums once itself.
+				if (!isTotalsSuspended)
+				{
+					CalcPaymentSum();
+				}
 			}
 
 			// Ticking only changes the amount for rows not marked "Y" with a nonzero balance; for
@@ -229,7 +251,7 @@
 				else
 				{
 					// Unticking clears the amount. The nested ColumnChanged call then sets
-					// IsSelected to false again and recomputes the totals.
+					// IsSelected to false again and, unless Execute is loading, recomputes the totals.
 					dr["CANCEL_AMOUNT"] = System.DBNull.Value;
 				}
 				dr.EndEdit();
@@ -674,15 +696,10 @@
 		///</summary>
 		private void CalcPaymentSum()
 		{
-			// A scratch table with one row per distinct currency holds AMOUNT and BALANCE summed
+			// One entry per distinct currency, in first-seen order, holds AMOUNT and BALANCE summed
 			// over every row, plus CANCEL_AMOUNT and a count summed over rows that carry an
-			// amount.
-			System.Data.DataTable dtCalc = new DataTable();
-			dtCalc.Columns.Add("CURRENCY_CD",typeof(string));
-			dtCalc.Columns.Add("AMOUNT",typeof(decimal));
-			dtCalc.Columns.Add("BALANCE",typeof(decimal));
-			dtCalc.Columns.Add("CANCEL_AMOUNT",typeof(decimal));
-			dtCalc.Columns.Add("SELECT_COUNT",typeof(int));
+			// amount. Plain fields keep the per-row cost low, as this runs on every entry.
+			List<CurrencySum> sums = new List<CurrencySum>();
 
 			bool isFound=false;
 			dsVerifyData.PREACCOUNTRow drData;
@@ -690,21 +707,21 @@
 			{
 				isFound=false;
 				drData = (dsVerifyData.PREACCOUNTRow)drAccount;
-				foreach (DataRow drSum in dtCalc.Rows)
+				foreach (CurrencySum sum in sums)
 				{
 					// Currencies are compared as strings, so DBNull becomes "" and all rows
 					// without a currency share one total.
-					if (drData["CURRENCY_CD"].ToString()==drSum["CURRENCY_CD"].ToString())
+					if (drData["CURRENCY_CD"].ToString()==sum.Currency)
 					{
                         isFound = true;
-                        drSum["AMOUNT"] = Convert.ToDecimal(drSum["AMOUNT"]) + drData.AMOUNT;
-                        drSum["BALANCE"] = Convert.ToDecimal(drSum["BALANCE"]) + drData.BALANCE;
+                        sum.Amount += drData.AMOUNT;
+                        sum.Balance += drData.BALANCE;
                         // Unticked rows and rows without an amount still add to AMOUNT and BALANCE
                         // but not to CANCEL_AMOUNT or the count.
                         if (!drData.IsSelected || drData["CANCEL_AMOUNT"] == System.DBNull.Value)
                             break;
-                        drSum["CANCEL_AMOUNT"]= Convert.ToDecimal(drSum["CANCEL_AMOUNT"]) + drData.CANCEL_AMOUNT;
-                        drSum["SELECT_COUNT"] = Convert.ToInt16(drSum["SELECT_COUNT"])+1;
+                        sum.CancelAmount += drData.CANCEL_AMOUNT;
+                        sum.SelectCount++;
                         break;
 					}
 				}
@@ -713,35 +730,29 @@
 					// Example: CNY 100/100 with amount 60, then CNY 50/50 unticked, then USD 20/20
 					// with no amount, gives CNY 150, 150, 60, count 1 and USD 20, 20, 0.00, count
 					// 0.
-					if(drData["CANCEL_AMOUNT"]==System.DBNull.Value)
+					CurrencySum first = new CurrencySum();
+					first.Currency = drData["CURRENCY_CD"].ToString();
+					first.Amount = Convert.ToDecimal(drData["AMOUNT"]);
+					first.Balance = Convert.ToDecimal(drData["BALANCE"]);
+					if(drData["CANCEL_AMOUNT"]!=System.DBNull.Value)
 					{
-						dtCalc.Rows.Add(new object[]{drData["CURRENCY_CD"],
-													 drData["AMOUNT"],
-													 drData["BALANCE"],
-													 0.00m,
-													 0});
+						first.CancelAmount = Convert.ToDecimal(drData["CANCEL_AMOUNT"]);
+						first.SelectCount = 1;
 					}
-					else
-					{
-						dtCalc.Rows.Add(new object[]{drData["CURRENCY_CD"],
-													 drData["AMOUNT"],
-													 drData["BALANCE"],
-													 drData["CANCEL_AMOUNT"],
-													 1});
-					}
+					sums.Add(first);
 				}
 			}
 			string sAmount="";
-			foreach (DataRow dr in dtCalc.Rows)
+			foreach (CurrencySum sum in sums)
 			{
 				// Each currency becomes one bracketed segment with two decimals, such as
 				// "[(CNY)金额：150.00 待审核金额：150.00 审核金额：60.00(1)]", and segments are concatenated in
 				// first-seen order.
-				sAmount = sAmount + "[(" + dr["CURRENCY_CD"].ToString() +
-						")金额："+Convert.ToDecimal(dr["AMOUNT"]).ToString("0.00")+
-						" 待审核金额："+Convert.ToDecimal(dr["BALANCE"]).ToString("0.00")+
-						" 审核金额："+Convert.ToDecimal(dr["CANCEL_AMOUNT"]).ToString("0.00")+
-						"("+dr["SELECT_COUNT"].ToString()+")]";
+				sAmount = sAmount + "[(" + sum.Currency +
+						")金额："+sum.Amount.ToString("0.00")+
+						" 待审核金额："+sum.Balance.ToString("0.00")+
+						" 审核金额："+sum.CancelAmount.ToString("0.00")+
+						"("+sum.SelectCount.ToString()+")]";
 			}
 			// With no rows the label shows only the prefix.
 			this.lblPaymentSum.Text="应收登帐："+sAmount;
@@ -766,13 +777,22 @@
 				//再传值……
                 this.dsVerifyData1.Merge((DataTable)(dsVerifyData.PREACCOUNTDataTable)objParam[0]);
                 // Each write goes through PREACCOUNT_ColumnChanged. For rows not marked "Y" with a
-                // nonzero balance, it clears any incoming CANCEL_AMOUNT and recomputes the totals
-                // along the way.
-                foreach (dsVerifyData.PREACCOUNTRow drAccount in this.dsVerifyData1.PREACCOUNT.Rows)
+                // nonzero balance, it clears any incoming CANCEL_AMOUNT. The totals are held back
+                // meanwhile, so the table is not summed again for every row.
+                isTotalsSuspended = true;
+                try
                 {
-                    drAccount.IsSelected = false;
+                    foreach (dsVerifyData.PREACCOUNTRow drAccount in this.dsVerifyData1.PREACCOUNT.Rows)
+                    {
+                        drAccount.IsSelected = false;
+                    }
                 }
-				// A final recompute covers rows the handlers skipped and an empty table.
+                finally
+                {
+                    isTotalsSuspended = false;
+                }
+				// The one sum of the load, taken after every row is reset; it also covers an empty
+				// table.
 				CalcPaymentSum();
 			}
 			// The base Execute runs on every call, whether or not the grid was reloaded.
